The sender can only send plain text. A caller whose message is written as HTML has nowhere to put it, and passing it as the body delivers raw markup to the reader. Let callers optionally supply an HTML version next to the plain text. If they supply only HTML, the email should still carry a readable plain text version made from it. The verbose log should show the HTML that was supplied, and any text made from it. When one object sends several emails, HTML from an earlier one must not turn up in a later one. Callers who supply no HTML must see no difference.

The only content a caller can give is `Body`, and `SendEmail` hands it to the library with `oMail.TextBody = Body`. That assignment declares the content to be plain text whatever it holds. If a caller sets `Body` to `<p>Disk <b>full</b></p>`, the message carries exactly those characters as text, and the reader sees the tags. Nothing near that line offers another route, so this is a missing option and not a wrong setting.

The smallest answer would be a boolean saying that `Body` is HTML. I decide against it because it forces a choice: the caller gives either HTML or text, never both, and an email with two versions is the normal shape for HTML mail. It would also make the meaning of `Body` depend on a second property, which is awkward in the log, where `Body` is written as it stands. A separate `HtmlBody` string leaves `Body` meaning what it means today, and unset it costs nothing.

With both supplied, `Body` goes to `TextBody` as now and `HtmlBody` goes to the property of the same name on `SmtpMail`. The library probably builds the two-part message from that itself. I set the text first and the HTML second. One sent message should be inspected to confirm that both parts arrive with the content I gave them.

The interesting case is HTML with no `Body`. Leaving the text part empty would give text-only readers a blank email, and some previews too. So I build a modest text version in a private helper, `HtmlToPlainText`. It does not try to be a renderer: it drops comments and the contents of style, script and title elements, flattens source whitespace, turns `br` and the ends of common block elements into line breaks, puts a space after table cells, strips the remaining tags and decodes entities. Link targets and image descriptions are lost, which is acceptable for a fallback, and a caller who wants better can set `Body`.

The order inside the helper matters in two places. Whitespace must be flattened before block tags become line breaks, otherwise the flattening would swallow the breaks just made. Entities must be decoded after tags are stripped, otherwise an escaped `&lt;b&gt;` that the author meant to show would become a tag and vanish. The tag pattern also requires a letter, a slash or an exclamation mark after the angle bracket, so a loose `a < b` in sloppy HTML is kept.

Take `HtmlBody` as `<p>Hello &amp; welcome</p><p>Line 2</p>` with `Body` null. Under the present lines there is no way to pass this except through `Body`, and then the text part is that markup verbatim. Under the new lines the HTML part is the markup, and the text part is `Hello & welcome`, a line break, then `Line 2`. Take instead `Body` as `Backup done` with no HTML: `TextBody` is `Backup done` before and after, and the library's HTML property is never touched.

Reuse of the object needs care, because `oMail` is a field created once per instance. If the first call sets HTML and the caller then clears `HtmlBody` for a second, text-only email, simply skipping the assignment would leave the earlier HTML on the message. Most readers would then see the old content. I keep a small flag, `htmlBodyOnMail`, recording that an earlier call put HTML there, and reset the library property to an empty string when it is no longer wanted. I prefer the flag to reading the library's property back, because I do not want to depend on what that getter returns for a text-only message. That an empty string produces no HTML part is probably true, but still has to be checked.

The flag is set as soon as the HTML is assigned, not after a successful send. A send that throws still leaves the HTML on `oMail`, and a retry with plain text must clear it just the same.

The log needs the new input as well, since the point of `LogInitialData` is to record the supplied parameters for debugging. The program's caller writes `LogData` into its own message when sending fails, so that is where someone would look. I log `HtmlBody` only when it has content, so the log of a text-only email gains no line. When the text part is generated, I log that text too, because otherwise the log would show an empty `Body` while the message carries something else.

Tests should pin down four combinations: text only, HTML only, both, and HTML that is just whitespace, which counts as not supplied. A second group should cover the conversion: the two-paragraph example, escaped angle brackets surviving, a style block disappearing, and runs of empty blocks collapsing to one blank line. The last is the reuse sequence, HTML first and then text only on the same object, checking that the second message has no HTML.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using EASendMail;
 
@@ -37,12 +38,19 @@
 		public List<string> BccList { get; set; }
 		public string Subject { get; set; }
 		public string Body { get; set; }
+		/// <summary>
+		/// Optional HTML version of the email. Body is then its plain text alternative; if Body is
+		/// blank, the plain text is made from this HTML.
+		/// </summary>
+		public string HtmlBody { get; set; }
 		public List<string> Attachments { get; set; }     // Local file paths for each attachment
 		public string ErrorMessage { get; set; } = string.Empty;
 		/// <summary>
 		/// Only AddLog changes this text, and it only appends, with each entry ending in CRLF.
 		/// </summary>
 		public string LogData { get; private set; } = string.Empty;
+		// True once a SendEmail call has put HTML on oMail, so a later text-only call can clear it
+		private bool htmlBodyOnMail = false;
 		private SmtpMail oMail = new SmtpMail(EaSmtpMailLicenceKey);
 
 		// Logging functions
@@ -112,6 +120,10 @@
 				AddLog("Attachment: (none)");
 			}
 			AddLog("Body: " + Body);
+			if (!string.IsNullOrWhiteSpace(HtmlBody))
+			{
+				AddLog("HTML Body: " + HtmlBody);
+			}
 		}
 
 		/// <summary>
@@ -231,6 +243,26 @@
 			return oServer;
 		}
 
+		/// <summary>
+		/// Makes a simple plain text version of an HTML body, e.g. "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;"
+		/// gives "One" and "Two" on separate lines. Link targets and images are not kept.
+		/// </summary>
+		private string HtmlToPlainText(string html)
+		{
+			// Comments and the contents of these elements are never part of the visible text
+			string text = Regex.Replace(html, @"<!--.*?-->|<(style|script|title)\b.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// Line breaks in the HTML source mean nothing, so flatten them before adding real ones
+			text = Regex.Replace(text, @"\s+", " ");
+			text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|h[1-6]|li|tr|table|ul|ol)\s*>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[/!a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+			// Decode only after the tags are gone, so that escaped angle brackets stay as text
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+			text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+			return text.Trim();
+		}
+
 		public bool SendEmail()
 		{
 			try
@@ -283,7 +315,29 @@
 				}
 
 				oMail.Subject = Subject;
-				oMail.TextBody = Body;
+				bool hasHtmlBody = !string.IsNullOrWhiteSpace(HtmlBody);
+				if (hasHtmlBody && string.IsNullOrWhiteSpace(Body))
+				{
+					string plainText = HtmlToPlainText(HtmlBody);
+					AddLog("Body (made from HTML Body): " + plainText);
+					oMail.TextBody = plainText;
+				}
+				else
+				{
+					oMail.TextBody = Body;
+				}
+
+				if (hasHtmlBody)
+				{
+					oMail.HtmlBody = HtmlBody;
+					htmlBodyOnMail = true;
+				}
+				else if (htmlBodyOnMail)
+				{
+					// oMail outlives each call, so HTML from an earlier email must be cleared
+					oMail.HtmlBody = string.Empty;
+					htmlBodyOnMail = false;
+				}
 
 				if (Attachments != null && Attachments.Any())
 				{
